The room triangulation does not always cover the convex hull of the room centres. Its helper triangle has fixed, finite corners. Any real triangle whose circumcircle reaches one of those corners is dropped, so thin triangles and edges along the outline of the layout can go missing. Three rooms at (0, 0), (100, 0) and (50, 0.01) get no triangle at all. The result should be a true Delaunay triangulation of the whole hull, whatever the spread of the rooms. That way the generator sees every outer neighbour pair. The all-collinear and shared-centre cases should behave as before.

Today the function triangulates with Bowyer-Watson insertion. It first places a super triangle whose corners sit at indices n, n+1 and n+2, at a distance of 100 times the larger extent of the points, with a minimum extent of 1. It then inserts the centres one at a time. Finally it throws away every triangle that touches a super corner. That last step is where the trouble lies. Before the removal, the triangulation is the Delaunay triangulation of n+3 points, not of n. A real triangle is present only if no super corner lies inside its circumcircle. Triangles near the outline of the layout with very flat shapes have enormous circumcircles. Those circles can swallow a super corner, so the triangle never appears. Once the super triangles are removed, a pocket is left between the result and the true convex hull, and the outer edges that bound that pocket are lost.

Here is a concrete case. Take rooms at (0, 0), (100, 0) and (50, 0.01). The extent is 100, so the size is 10000, the midpoint is (50, 0.005), and one super corner is (-9950, -9999.995). The real triangle's circumcentre is near (50, -124999.995) with a radius of about 125000. That corner lies about 115400 from the centre, which is inside the circle. So the only real triangle is missing, the result is empty, and the code falls back to JoinAlongLine. That gives the flat triangles (0,0)-(50,0.01) and (50,0.01)-(100,0). The edge from (0, 0) to (100, 0), which belongs to the Delaunay triangulation of these three points, is never produced. In a bigger layout the same thing happens silently along one side of the map, and there is no fallback to notice it.

Making the super triangle larger only moves the threshold. Any fixed factor can be beaten by a flat enough triangle. Pushing the corners further out also makes the in-circle determinant involve huge and tiny terms together, which costs precision. Another option is to keep the super triangle and repair the pockets afterwards. That would mean finding the hull, locating the gaps and triangulating them, which is more machinery than simply not needing the super triangle. Treating the corners symbolically as points at infinity is the textbook fix, but it spreads special cases through every predicate.

So I replace the construction entirely, with the approach the function's name already announces. First I build any triangulation of the convex hull. Then I flip edges until the empty-circle property holds. Lawson's result says that flipping locally illegal edges terminates in the Delaunay triangulation. Because the starting triangulation covers the hull, the end result covers it too. No helper points exist, so nothing is ever discarded.

For the starting triangulation I use a sweep. I sort the indices by x and then by z. Each new point is then the lexicographic maximum of the points seen so far, so it lies outside the current hull. The seed is the first point off the line through the first two points. Every earlier point lies on that line within epsilon, and those points are fanned to the seed so none is left out. The hull is kept counter-clockwise, which means its inside lies to the left of every edge. If the seed lies to the right of the chain, I reverse both the triangle order and the hull order. A hull edge is visible from the new point when Orient gives a strictly negative value. The visible edges form one unbroken run. Each one gives the triangle (b, a, p), which is counter-clockwise. The inner corners of the run then leave the hull and p takes their place. If every point lies on one line, the sweep returns nothing, and the existing JoinAlongLine fallback runs exactly as before.

The flipping pass walks every triangle and every edge (a, b) with opposite corner c. For each edge it finds the neighbour that shares it, using HasEdge. The far corner d is the neighbour's third index, which is simply the sum of its three indices minus a and b. If InCircumcircle says d lies inside the circle of (a, b, c), the edge is flipped. Since the two triangles are counter-clockwise, the quadrilateral reads a, d, b, c in counter-clockwise order. The new pair (a, d, c) and (d, b, c) therefore keep the orientation that InCircumcircle relies on. Both arrays are rewritten in place, so the list never changes length during the foreach.

I keep InCircumcircle and its epsilon unchanged. The threshold matters for termination. Four points on one circle produce a determinant around zero, and without a strict margin the flip could be undone and redone forever. Orient uses the same orientation convention as the old super triangle: (b − a) × (c − a) with z standing in for y, which is positive for counter-clockwise order.

For the near-collinear example, the new order is (0,0), (50,0.01), (100,0). Orient of those three is 50·0 − 0.01·100 = −1, so the seed closes at k = 2 with the point on the right. The sweep emits ((50,0.01), (0,0), (100,0)). Its own Orient is (−50)(−0.01) − (−0.01)(50) = 1, so it is counter-clockwise. There is no neighbour, so no flip happens, and the result is one real triangle carrying all three edges.

For four rooms at the corners of a square, the old and new code agree. The square is cocircular, the epsilon blocks any flip, and the result is two triangles. Only the choice of diagonal depends on the sweep.

Edge cases: duplicates are still merged by SamePlace before anything else, so the sweep never sees two equal keys. n below 3 skips the block, as today. The hull-visibility test uses a plain sign test, because a point strictly outside a hull of positive area always sees at least one edge strictly. If rounding ever leaves no visible edge, that point is skipped rather than risking a broken hull. I say so in a comment. The cost is quadratic per flipping pass because of the linear neighbour search. That matches the old FindAll and Exists scans and is fine for room counts.

Several things go with the rewrite. The coordinate arrays shrink to n entries. AddSuperTriangle and InsertPoint disappear along with the filter that stripped super corners. The header comment, which claims Bowyer-Watson, has to describe the sweep and the flipping instead. HasEdge, InCircumcircle, JoinAlongLine and the shared-centre handling stay as they are. The public signature and the Triangle objects built from the vertex list are unchanged, so LevelGenerator and the dungeon tests still compile. The generator probably builds corridors from these edges, so it now receives the outer edges it used to miss.

A test should pin down the three-room near-collinear case: one triangle, with no flat triangles. It should also check a random layout. No centre should lie strictly inside any output triangle's circumcircle. The triangle count should equal 2n − h − 2, where h is the number of hull vertices with no collinear ones, which proves the hull is covered. Exactly collinear rooms should still give n − 1 flat triangles, and shared centres should still come through as (a, b, b).

@@ -1,6 +1,7 @@
 /*
- * Delaunay triangulation of the rooms' centres on the floor plane (x, z) for the level generator: the
- * state edge flipping reaches (no centre inside a circumcircle), built by Bowyer-Watson insertion.
+ * Delaunay triangulation of the rooms' centres on the floor plane (x, z) for the level generator: a sweep
+ * triangulates the whole convex hull of the centres, then edges are flipped until no centre lies inside
+ * a circumcircle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,8 @@
             }
 
             int n = vertices.Count;
-            double[] xs = new double[n + 3];
-            double[] zs = new double[n + 3];
+            double[] xs = new double[n];
+            double[] zs = new double[n];
             for (int i = 0; i < n; i++)
             {
                 xs[i] = vertices[i].position.x;
@@ -39,14 +40,9 @@
             List<int[]> triangles = new List<int[]>();
             if (n >= 3)
             {
-                AddSuperTriangle(xs, zs, n);
-                triangles.Add(new[] { n, n + 1, n + 2 });
-
-                for (int p = 0; p < n; p++)
-                    InsertPoint(triangles, xs, zs, p);
-
-                // Triangles touching the super triangle's corners are not part of the result.
-                triangles.RemoveAll(t => t[0] >= n || t[1] >= n || t[2] >= n);
+                // Every centre is a corner and the triangles cover the centres' whole convex hull.
+                triangles = SweepTriangulation(xs, zs, n);
+                FlipUntilDelaunay(triangles, xs, zs);
             }
 
             List<Triangle> result = new List<Triangle>();
@@ -66,56 +62,119 @@
         }
 
         /// <summary>
-        /// A counter-clockwise triangle far larger than the points' bounds, its corners stored
-        /// at n, n+1, n+2.
-        /// </summary>
-        private static void AddSuperTriangle(double[] xs, double[] zs, int n)
-        {
-            double minX = xs[0], maxX = xs[0], minZ = zs[0], maxZ = zs[0];
-            for (int i = 1; i < n; i++)
-            {
-                if (xs[i] < minX) minX = xs[i];
-                if (xs[i] > maxX) maxX = xs[i];
-                if (zs[i] < minZ) minZ = zs[i];
-                if (zs[i] > maxZ) maxZ = zs[i];
-            }
-
-            double size = System.Math.Max(System.Math.Max(maxX - minX, maxZ - minZ), 1.0) * 100.0;
-            double midX = (minX + maxX) / 2.0;
-            double midZ = (minZ + maxZ) / 2.0;
-
-            xs[n] = midX - size; zs[n] = midZ - size;
-            xs[n + 1] = midX + size; zs[n + 1] = midZ - size;
-            xs[n + 2] = midX; zs[n + 2] = midZ + size;
-        }
-
-        /// <summary>
-        /// Removes every triangle whose circumcircle holds point p and fills the hole with
-        /// triangles from p to the hole's border edges.
-        /// </summary>
-        private static void InsertPoint(List<int[]> triangles, double[] xs, double[] zs, int p)
-        {
-            List<int[]> bad = triangles.FindAll(t => InCircumcircle(t, xs, zs, p));
-            triangles.RemoveAll(t => bad.Contains(t));
-
-            // An edge of the hole's border belongs to one removed triangle only.
-            List<int[]> border = new List<int[]>();
-            foreach (int[] t in bad)
-            {
-                for (int e = 0; e < 3; e++)
+        /// Twice the signed area of (a, b, c): positive when the three are counter-clockwise.
+        /// </summary>
+        private static double Orient(double[] xs, double[] zs, int a, int b, int c)
+        {
+            return (xs[b] - xs[a]) * (zs[c] - zs[a]) - (zs[b] - zs[a]) * (xs[c] - xs[a]);
+        }
+
+        /// <summary>
+        /// Counter-clockwise triangles covering the convex hull of the points, taken in order of x,
+        /// then z: each point is then outside the hull so far and is joined to every hull edge it
+        /// sees. Returns no triangle when all points lie on one line.
+        /// </summary>
+        private static List<int[]> SweepTriangulation(double[] xs, double[] zs, int n)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < n; i++)
+                order.Add(i);
+            order.Sort((i, j) => xs[i] != xs[j] ? xs[i].CompareTo(xs[j]) : zs[i].CompareTo(zs[j]));
+
+            List<int[]> triangles = new List<int[]>();
+
+            // The points before k lie on one line; the first point off it is fanned to all of them.
+            int k = 2;
+            while (k < n && System.Math.Abs(Orient(xs, zs, order[0], order[1], order[k])) <= epsilon)
+                k++;
+            if (k == n)
+                return triangles;
+
+            // The hull is kept counter-clockwise, so its inside lies left of each edge.
+            bool left = Orient(xs, zs, order[0], order[1], order[k]) > 0;
+            List<int> hull = new List<int>();
+            for (int i = 0; i + 1 < k; i++)
+            {
+                if (left)
+                    triangles.Add(new[] { order[i], order[i + 1], order[k] });
+                else
+                    triangles.Add(new[] { order[i + 1], order[i], order[k] });
+            }
+            for (int i = 0; i < k; i++)
+                hull.Add(left ? order[i] : order[k - 1 - i]);
+            hull.Add(order[k]);
+
+            for (int s = k + 1; s < n; s++)
+            {
+                int p = order[s];
+                int m = hull.Count;
+
+                // The edges p lies strictly right of form one unbroken run; find where it starts.
+                int first = -1;
+                for (int i = 0; i < m; i++)
                 {
-                    int a = t[e];
-                    int b = t[(e + 1) % 3];
-                    bool shared = bad.Exists(o => o != t && HasEdge(o, a, b));
-                    if (!shared)
-                        border.Add(new[] { a, b });
+                    bool sees = Orient(xs, zs, hull[i], hull[(i + 1) % m], p) < 0;
+                    bool seesBefore = Orient(xs, zs, hull[(i + m - 1) % m], hull[i], p) < 0;
+                    if (sees && !seesBefore)
+                        first = i;
                 }
-            }
-
-            // Border edges keep the removed triangles' counter-clockwise order, so (a, b, p) is
-            // counter-clockwise too.
-            foreach (int[] edge in border)
-                triangles.Add(new[] { edge[0], edge[1], p });
+
+                // Only rounding could leave no edge in sight; the point is then left out.
+                if (first < 0)
+                    continue;
+
+                int count = 0;
+                while (count < m && Orient(xs, zs, hull[(first + count) % m], hull[(first + count + 1) % m], p) < 0)
+                {
+                    triangles.Add(new[] { hull[(first + count + 1) % m], hull[(first + count) % m], p });
+                    count++;
+                }
+
+                // The run's inner corners leave the hull and p takes their place.
+                List<int> next = new List<int>();
+                for (int i = 0; i <= m - count; i++)
+                    next.Add(hull[(first + count + i) % m]);
+                next.Add(p);
+                hull = next;
+            }
+
+            return triangles;
+        }
+
+        /// <summary>
+        /// While the far corner of an edge's neighbour lies inside a triangle's circumcircle, the
+        /// edge is swapped for the other diagonal of the two triangles' quadrilateral. This ends
+        /// in the Delaunay triangulation, and both triangles stay counter-clockwise.
+        /// </summary>
+        private static void FlipUntilDelaunay(List<int[]> triangles, double[] xs, double[] zs)
+        {
+            bool flipped = true;
+            while (flipped)
+            {
+                flipped = false;
+                foreach (int[] t in triangles)
+                {
+                    for (int e = 0; e < 3; e++)
+                    {
+                        int a = t[e];
+                        int b = t[(e + 1) % 3];
+                        int c = t[(e + 2) % 3];
+                        int[] o = triangles.Find(other => other != t && HasEdge(other, a, b));
+                        if (o == null)
+                            continue;
+
+                        int d = o[0] + o[1] + o[2] - a - b;
+                        if (!InCircumcircle(t, xs, zs, d))
+                            continue;
+
+                        // (a, b, c) and (b, a, d) become (a, d, c) and (d, b, c).
+                        t[0] = a; t[1] = d; t[2] = c;
+                        o[0] = d; o[1] = b; o[2] = c;
+                        flipped = true;
+                        break;
+                    }
+                }
+            }
         }
 
         private static bool HasEdge(int[] t, int a, int b)
